A determination run that is superseded while firmware versions are still being checked can finish as if it had succeeded, with an empty list of devices to commission. Whoever receives that cannot tell "nothing to commission" from "this run was abandoned". A run also follows changes the caller makes to its device list after asking.

Each run should answer exactly one request: the devices in the list at the moment of the call, and completion as cancelled, without a result, whenever a cancel request is noticed in any phase. Uncancelled runs must keep returning what they return today, including a genuine empty result.

The worker does its job in two phases. First it asks the update data manager to check firmware versions for the selected devices, which yields a count and a device-to-version dictionary. Then, if the count is positive, it asks the same manager to determine which of those devices are to be commissioned. Both calls receive a delegate that polls `CancellationPending`, so both can stop early. What goes wrong is how the handler interprets an early stop.

The only place that sets `e.Cancel` sits inside the `nCountOfDevicesToCommission > 0` branch. The comment above the first call says that zero or less means either that no devices were checked or that the check was cancelled. So if cancellation makes the check return zero, the branch is skipped, `e.Cancel` stays false, and the handler builds a normal result around a list that was never filled.

This matters because cancellation is routine here. `DoDetermineDevicesToBeCommissioned` cancels a busy run and queues the new request behind it, so anybody who changes the selection quickly produces superseded runs. The version check is the phase the existing comment describes as taking a while, which makes it a likely moment for a cancel request to arrive. The receiver then gets an apparently valid statement that nothing needs commissioning, although the question was abandoned.

Take a request for three devices with `_fActivationOnly` false, superseded during the version check so that the check returns 0. Under the present lines the second phase is skipped, `e.Cancel` is false, and `e.Result` carries false and an empty list. Under the new lines the cancellation delegate is asked straight after the check, before the count is judged. It returns true, the helper returns false, and `e.Cancel` becomes true with no result assigned.

The second weakness is in how the request is handed over. The caller's `_liDevices` goes straight into the arguments object, and the comment there says plainly that later changes by the caller are seen by the background thread. For a queued request the window is wider still, because it waits until the old run has completed before anything reads the list. The answer can therefore belong to a selection that nobody asked about, and changing a `List<T>` while another thread enumerates it can also throw.

Suppose the caller passes a list with two devices and clears it right after the call. Today the arguments refer to that same list, so a check that has not yet read it finds zero devices. With a copy taken in `DoDetermineDevicesToBeCommissioned`, on the calling thread, the run still has both devices. The copy is shallow: it fixes which devices belong to the request, while the device objects stay shared. That is what I want, since the dictionary and the result should probably refer to the same instances the rest of the program uses.

A null list needs care. Passing null to the `List<ICSDevice>` copy constructor throws `ArgumentNullException` on the caller's thread, whereas the present code forwards null into the arguments without complaint. How the data manager treats null would have to be checked there, and this change has no reason to alter it. I therefore copy only when there is a list and otherwise hand null on as before.

For the cancellation part, the smallest repair would be to move the existing `CancellationPending` test out of the branch. That would correct the final flag, but it would leave one long handler mixing event plumbing, two data manager calls and the cancellation rules. I prefer to give the determination its own method that answers one question, whether the request was worked off completely, and let `OnDoWork` translate that answer into `e.Cancel` or `e.Result`. The rule then lives in one place and no phase can bypass it.

Inside `DetermineDevicesForRequest` the delegate is asked at three points. The first is before any work, because a newer request can arrive between starting the worker and the handler running. The second is after the version check and before the count, because only there can zero from cancellation be told apart from zero from a finished check. The third is at the end, which covers a cancel request during the second phase, as the present code already does. When a cancel is noticed after a positive count, the second phase is no longer started for a result that would be discarded.

I considered treating a count of zero or less as cancelled, but that would be wrong. A finished check that finds nothing is a legitimate outcome, and receivers should keep getting an empty result for it. The cancellation state is the only reliable source for the distinction, so the count merely decides whether the second phase has anything to work on. I also see no need for a separate latch: `BackgroundWorker` keeps `CancellationPending` true for the rest of a run once it has been requested.

One race remains and cannot be closed from here. A cancel request arriving after the last poll still leads to a normal completion with a result. The present second phase has the same property, and it is inherent in cooperative cancellation. Such a result is at least a complete answer to its own request, because every phase has finished. The comments and documentation therefore speak of a cancel request being noticed and do not promise that any cancel suppresses the result.

The data manager constructs this worker and passes itself as the second argument, so the constructor and the public method keep their signatures. What does change for a receiver is that a run cancelled in the first phase now arrives as cancelled, where it used to carry an empty result. Since the second phase can already end that way, the completion handling probably copes with it, but it still has to be checked that it looks at `Cancelled` before reading `Result`, which throws for a cancelled run.

I keep reading `ActivationOnly` in the handler, because the result object needs it and because a wrong or null argument then still fails at that point, ahead of the first cancellation poll. The other three values are needed only by the version check, so they are read where that call is made. The dictionary and the device list are still passed by `ref`, as the data manager methods demand, so a manager that replaces either instance is still honoured.

Tests should use a data manager double. One should request cancellation during the version check and return 0, expecting a cancelled completion and no call to the second phase; a second should do the same with a positive count. A third should return 0 without cancellation and expect an empty result, so that the two meanings of zero stay apart. One more should cancel during the second phase and expect a cancelled completion. For the copy, a test should hold the check back, clear the caller's list, and assert that the double still received the original devices.

@@ -93,18 +93,29 @@
         /// <summary>
         /// <c>DoDetermineDevicesToBeCommissioned</c> determines devices to be commissioned by calling the background task.
         /// </summary>
+        /// <remarks>
+        /// The run works on the devices that are in the list at the time of this call. Later changes to the list do not
+        /// affect it. A run that notices a cancel request completes as cancelled and has no result.
+        /// </remarks>
+        /// <param name="_liDevices">The devices to be examined.</param>
+        /// <param name="_wSelectedFirmwareVersion">The selected firmware version.</param>
+        /// <param name="_fUseLatestVersion"><c>true</c> to use the latest version; otherwise <c>false</c>.</param>
+        /// <param name="_fActivationOnly"><c>true</c> if only an activation is requested; otherwise <c>false</c>.</param>
         public void DoDetermineDevicesToBeCommissioned(List<ICSDevice> _liDevices, ushort _wSelectedFirmwareVersion, bool _fUseLatestVersion, bool _fActivationOnly)
         {
-            // The list is passed by reference; changes made by the caller while the work runs are
-            // seen by the background thread.
+            // The list is copied on the caller's thread, so changes made by the caller while the
+            // request is queued or running are not seen by the background thread. The devices
+            // themselves are shared. A missing list is handed on as it is.
+            List<ICSDevice> liDevicesOfRequest = (_liDevices != null) ? new List<ICSDevice>(_liDevices) : null;
+
             CSDetermineDevicesToBeCommissionedWorkerArgs args = 
-                new CSDetermineDevicesToBeCommissionedWorkerArgs(_liDevices, 
+                new CSDetermineDevicesToBeCommissionedWorkerArgs(liDevicesOfRequest, 
                                                                  _wSelectedFirmwareVersion, 
                                                                  _fUseLatestVersion, 
                                                                  _fActivationOnly);
 
             // If a run is in progress, it is cancelled and this request is queued to start after
-            // the old run completes.
+            // the old run completes. An old run that notices the cancel request delivers no result.
             this.RunWorkerAsyncOrDoCancelAndRunWorkerAsyncIfBusy(args);
         }
         #endregion
@@ -112,6 +123,7 @@
         #region events
         /// <summary>
         /// <c>OnDoWork</c> is the event handler for the 'DoWork EVENT'. It executes on a background thread.
+        /// It translates the outcome of the determination into either a result or a cancelled run.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">A <see cref="DoWorkEventArgs"/>  that contains the event data.</param>
@@ -128,51 +140,23 @@
             // Throws NullReferenceException if the argument has another type or is null.
             CSDetermineDevicesToBeCommissionedWorkerArgs args = e.Argument as CSDetermineDevicesToBeCommissionedWorkerArgs;
 
-            List<ICSDevice> liDevices     = args.Devices;
-            ushort wSelectedFirmwareVersion = args.SelectedFirmwareVersion;
-            bool fUseLatestVersion = args.UseLatestVersion;
             bool fActivationOnly = args.ActivationOnly;
 #pragma warning disable IDE0039 // Lokale Funktion verwenden
-            // Gives the data manager a way to poll for cancellation during long loops.
+            // Gives the data manager a way to poll for cancellation during long loops. The steps of
+            // this worker ask it as well, so that all of them see the same cancellation state.
             Func<bool> cancellationDelegate = delegate ()
             {
                 return worker.CancellationPending;
             };
 #pragma warning restore IDE0039 // Lokale Funktion verwenden
-            // during a determine iteration, we save the device->version collection, because it can take a while
-            // get and check the firmware versions for the selected devices
-            Dictionary<ICSDevice, ushort> selectedDeviceToFWVersionDict = new Dictionary<ICSDevice, ushort>();
-            // A result of zero or less means no devices were checked or the check was cancelled;
-            // then the next step is skipped.
-            int nCountOfDevicesToCommission = m_updateDataManager.GetAndCheckFirmwareVersionForDevices(liDevices,
-                                                                                            wSelectedFirmwareVersion,
-                                                                                            fUseLatestVersion,
-                                                                                            fActivationOnly,
-                                                                                            ref selectedDeviceToFWVersionDict,
-                                                                                            cancellationDelegate);
-
-            // Starts empty, so a run with no progress still returns an empty result.
+            // Starts empty, so a complete run that finds no devices returns an empty result.
             List<ICSDevice> liDevicesToBeCommissioned = new List<ICSDevice>();
-            // This step only runs when the version check above produced something to work with.
-            if (nCountOfDevicesToCommission > 0)
-            {
-                // determine devices to be commissioned
-                m_updateDataManager.DetermineDevicesToBeCommissioned(selectedDeviceToFWVersionDict,
-                                                                     fActivationOnly,
-                                                                     ref liDevicesToBeCommissioned,
-                                                                     cancellationDelegate);
-
-                // Cancellation is recorded only if it was requested during the check step.
-                if (worker.CancellationPending == true)
-                {
-                    // With Cancel set, the result must not be read, because BackgroundWorker
-                    // throws on e.Result access in that case.
-                    e.Cancel = true;
-                }
-            }
-
-            // A cancel requested during the first step without progress leaves Cancel false, so an
-            // empty result is returned.
+
+            // A cancel request noticed in any step cancels the whole run.
+            e.Cancel = !DetermineDevicesForRequest(args, ref liDevicesToBeCommissioned, cancellationDelegate);
+
+            // With Cancel set, the result must not be read, because BackgroundWorker throws on
+            // access to the result in that case. So none is assigned.
             if (!e.Cancel)
             {
                 // return the result
@@ -186,6 +170,71 @@
         }
         #endregion
 
+        #region determination steps
+        /// <summary>
+        /// <c>DetermineDevicesForRequest</c> executes all steps for one request. It executes on a background thread.
+        /// </summary>
+        /// <param name="_args">The arguments of the request.</param>
+        /// <param name="_liDevicesToBeCommissioned">Receives the devices to be commissioned. It is only meaningful if the method returns <c>true</c>.</param>
+        /// <param name="_cancellationDelegate">Returns <c>true</c> as soon as the cancellation of the run was requested.</param>
+        /// <returns><c>true</c> if the request was processed completely; <c>false</c> if the run was cancelled.</returns>
+        private bool DetermineDevicesForRequest(CSDetermineDevicesToBeCommissionedWorkerArgs _args,
+                                                ref List<ICSDevice> _liDevicesToBeCommissioned,
+                                                Func<bool> _cancellationDelegate)
+        {
+            // The cancel request can arrive before the run has begun its work.
+            if (_cancellationDelegate())
+            {
+                return false;
+            }
+
+            // during a determine iteration, we save the device->version collection, because it can take a while
+            Dictionary<ICSDevice, ushort> selectedDeviceToFWVersionDict = new Dictionary<ICSDevice, ushort>();
+            int nCountOfDevicesToCommission = CheckFirmwareVersions(_args,
+                                                                    ref selectedDeviceToFWVersionDict,
+                                                                    _cancellationDelegate);
+
+            // This must be asked before the count is evaluated, because a count of zero or less can
+            // also be the consequence of a cancelled check.
+            if (_cancellationDelegate())
+            {
+                return false;
+            }
+
+            // Without any checked device there is nothing to determine; the list stays empty.
+            if (nCountOfDevicesToCommission > 0)
+            {
+                // determine devices to be commissioned
+                m_updateDataManager.DetermineDevicesToBeCommissioned(selectedDeviceToFWVersionDict,
+                                                                     _args.ActivationOnly,
+                                                                     ref _liDevicesToBeCommissioned,
+                                                                     _cancellationDelegate);
+            }
+
+            // The list can be incomplete if the cancel request arrived during the last step.
+            return !_cancellationDelegate();
+        }
+
+        /// <summary>
+        /// <c>CheckFirmwareVersions</c> gets and checks the firmware versions for the devices of a request.
+        /// </summary>
+        /// <param name="_args">The arguments of the request.</param>
+        /// <param name="_selectedDeviceToFWVersionDict">Receives the firmware version for each checked device.</param>
+        /// <param name="_cancellationDelegate">Returns <c>true</c> as soon as the cancellation of the run was requested.</param>
+        /// <returns>The count of devices to commission. Zero or less means no devices were checked or the check was cancelled.</returns>
+        private int CheckFirmwareVersions(CSDetermineDevicesToBeCommissionedWorkerArgs _args,
+                                          ref Dictionary<ICSDevice, ushort> _selectedDeviceToFWVersionDict,
+                                          Func<bool> _cancellationDelegate)
+        {
+            return m_updateDataManager.GetAndCheckFirmwareVersionForDevices(_args.Devices,
+                                                                            _args.SelectedFirmwareVersion,
+                                                                            _args.UseLatestVersion,
+                                                                            _args.ActivationOnly,
+                                                                            ref _selectedDeviceToFWVersionDict,
+                                                                            _cancellationDelegate);
+        }
+        #endregion
+
         #region event invocators
         /// <summary>
         /// <c>FireDebugMessageEvent</c> is the event invocator for the debug message event.
